The `Settings` property of a configurable custom value only raises its changing/changed notifications when the new settings object differs from the current one. What counts as "different" is fixed to the settings type's own `Equals`. Callers cannot adapt this. Some want case-insensitive string settings to count as unchanged. Others want every assignment of a value-equal but distinct object to notify the input framework. Users should be able to supply their own equality comparison for settings, with today's behaviour kept when they supply none. Serialized instances must keep their current stored form.

The `Settings` setter of `ConfigurableCustomValue<TValue, TSettings>` first rejects null. It then calls `this.settings.Equals(value)` and raises `OnPropertyChanging`/`OnPropertyChanged` around the assignment only when that call returns false. Because `TSettings` is an unconstrained type parameter, this resolves to `object.Equals(object)` on the current settings. The type's own equality is the only rule deciding whether the input framework hears about a new settings object. No caller can change that rule.

This matters because settings are exactly the kind of object whose notion of "changed" depends on the consumer. With `TSettings` as `string`, a current value of "mode" and an assigned "Mode" count as different today, so the notifications fire. A framework that treats these keys case-insensitively would rather see nothing. The reverse case also occurs. A settings class with value equality swallows the assignment of a freshly built but equal instance, even when the framework keys off the instance itself and needs to be told.

The natural tool in the standard library is `IEqualityComparer<TSettings>`. I want it as an optional, settable comparer on the value, exposed through a public `SettingsComparer` property. I considered a constructor parameter. Every public constructor already ends in a `params ValueValidator<TValue>[]` array, and another optional argument would either multiply the overloads or make calls ambiguous. A settable property leaves every existing constructor call untouched and keeps the change local.

When no comparer is set, the behaviour must stay exactly as it is. My first idea was to default to `EqualityComparer<TSettings>.Default`, but that is not quite identical. For a type implementing `IEquatable<TSettings>` it calls the typed `Equals`, not `object.Equals`, and a type whose two overloads disagree would behave differently. So the null field means "call `this.settings.Equals(value)` as before", and only a non-null comparer changes the decision. A small private helper, `AreSettingsEqual`, holds this branch so the setter reads as before. Setting the comparer back to null restores the default. The comparer itself raises no property notifications, since it configures the change detection rather than being part of the value's data.

The class is `[Serializable]`, and the stored form must not change. Arbitrary comparers are often not serializable, and a new serialized field would alter what existing saved data contains. I therefore mark the new field `[NonSerialized]`. A deserialized instance comes back with a null comparer and falls back to the ordinary `Equals` comparison. I note this in the field and property documentation so users know to reassign a comparer after deserialization if they rely on one.

On edge cases, null handling stays where it is. The setter still throws `ArgumentNullException` for a null value before any comparison, and `settings` is never null after construction. So the current settings passed to the comparer is never null, and neither is the assigned one. A comparer may still be handed two identical references. It decides the answer then too, so a comparer that always returns false makes even re-assigning the same instance raise notifications. That is a legitimate use for callers who mutate settings in place and want to signal it. The comment above the comparison becomes partly false, since `Equals` is no longer the only rule. I reword it to say the comparer decides when one is set.

With the values from before and no comparer, current "mode" and assigned "Mode" give `"mode".Equals("Mode")` as false. The new value is stored and both notifications fire, exactly as now. With `SettingsComparer` set to `StringComparer.OrdinalIgnoreCase`, the same assignment compares equal. Nothing is stored and no notification is raised, so `Settings` keeps returning "mode". Assigning "other" still stores and notifies under both configurations.

Tests should pin down these cases. With no comparer, equal settings raise no events and unequal ones raise both, in changing-then-changed order. With a case-insensitive comparer, case-only differences are suppressed. An always-false comparer makes the same instance notify. Setting the comparer to null returns to the plain `Equals` behaviour. A serialization round trip leaves `SettingsComparer` null while keeping `Settings` intact. The only new import is `System.Collections.Generic` for the comparer interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using TwoLayeredGUI.ValueInput.Commands;
 using TwoLayeredGUI.ValueInput.Validators;
@@ -63,6 +64,14 @@
 		/// </summary>
 		private TSettings settings;
 
+		/// <summary>
+		/// Optional comparer that decides whether newly assigned settings differ from the current ones.
+		/// Null means the <see cref="Object.Equals(Object)"/> method of the current settings is used.
+		/// Not serialized, so a deserialized instance falls back to the default comparison.
+		/// </summary>
+		[NonSerialized]
+		private IEqualityComparer<TSettings> settingsComparer;
+
 
 		/// <summary>
 		/// Initializes a new <see cref="ConfigurableCustomValue&lt;TValue, TSettings&gt;"/> instance without text and with a custom set of validators.
@@ -105,6 +114,17 @@
 
 
 		/// <summary>
+		/// Gets or sets the comparer used by the <see cref="Settings"/> setter to decide whether the assigned settings
+		/// differ from the current ones, i.e. whether change notifications have to be raised.
+		/// </summary>
+		/// <value>The comparer, or null to use the <see cref="Object.Equals(Object)"/> method of the current settings.</value>
+		/// <remarks>The comparer is not serialized; it has to be assigned again after deserialization if needed.</remarks>
+		public IEqualityComparer<TSettings> SettingsComparer {
+			get { return this.settingsComparer; }
+			set { this.settingsComparer = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the settings object that gets passed to the (input/output) framework.
 		/// </summary>
 		public TSettings Settings {
@@ -113,14 +133,24 @@
 			set {
 				if(value == null)
 					throw new ArgumentNullException("The assigned value was null.", (Exception)null);
-				// Safe to call Equals because settings can never be null here; notifications are
-				// skipped when the new value is equal.
-				if(!this.settings.Equals(value)) {
+				// Safe to compare because settings can never be null here; notifications are
+				// skipped when the new value is equal according to the settings comparer, if any.
+				if(!AreSettingsEqual(this.settings, value)) {
 					OnPropertyChanging(new System.ComponentModel.PropertyChangingEventArgs("Settings"));
 					this.settings = value;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Settings"));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compares the current and the assigned settings, using <see cref="SettingsComparer"/> when it is set.
+		/// </summary>
+		private bool AreSettingsEqual(TSettings current, TSettings assigned) {
+			IEqualityComparer<TSettings> comparer = this.settingsComparer;
+			if(comparer != null)
+				return comparer.Equals(current, assigned);
+			return current.Equals(assigned);
+		}
 	}
 }
